Restoring saved scan results is all or nothing. If the result log holds one group with no items in it, the whole restore stops: the groups stay unsorted, nothing is counted and the remaining steps are skipped. A single stored item that has no path stops the counting in the same way.

One hollow entry should cost only itself. Groups without items should be left out of the restored results, items without a path should simply match nothing, and everything else should be restored, ordered and counted exactly as it is today.

The restore in bPRB takes the log that nMI reads into logData and pushes it into the engine three times through RoN: once as a plain copy, once without the keys that contain "SCAN", and once ordered by the IKuu of each list's first item. The third step is where it is fragile. It evaluates pair.Value[0] for every remaining group, so a group with an empty list throws, and the comment above it already admits that this skips the rest of the try block, FPRe included.

Between the second and third step there is a call to All that asks whether every list is non-null. Its answer is thrown away, so it protects nothing. It does tell me that somebody had hollow groups in mind when writing this, and that the intended protection never took effect. A null list gets past that line and then fails on the index just as an empty one does.

Take a log with three groups: A with two items whose first IKuu casts to 5, B with no items, and C with one item whose IKuu casts to 1. At present the ordering throws on B. The engine is left holding A, B and C in log order from the second step, rPOJ is never reached, DPJn is not touched and no path is counted. The three perfectly good items in A and C are stuck behind a group that has nothing to show.

With the new selection, B is dropped before the ordering looks at any first item. The engine receives C and then A, because 1 sorts before 5, rPOJ gets its copy, DPJn becomes true and both groups are counted. For a log where every group has items, the same keys survive in the same order as now, since the "SCAN" test, the sort key and the cast are all unchanged.

I considered keeping the empty groups and giving them a fallback sort position. That would avoid removing anything, but it would hand groups without a first item to every later reader, and any of those that index the first item the way this method does would fail next. An empty group carries no finding, so leaving it out loses no information and keeps the rule simple: every restored group has at least one item.

The other obvious route is to wrap the ordering in its own try and carry on with the unsorted results. I don't want that, because one hollow group would then quietly disable the ordering for all the healthy ones. Filtering deals with the cause, while a narrower catch would only move the symptom somewhere else.

Folding the three replacements into a single RoN call has a side effect I find useful. The engine now gets either the finished, ordered set or nothing new at all, so a failure while building the set no longer leaves a half-processed copy behind. This assumes RoN merely stores what it is given, which is probably so given how Koo is read straight back after it, but it is worth a quick check that nothing reacts to the intermediate calls.

Once empty groups are gone, the loop that sets DPJn becomes a roundabout question. It copies each list to an array and assigns true once per item, only to learn whether any item exists. With the new guarantee, one remaining group is proof enough, so a count check on Koo gives the same answer. I leave the other property of that flag alone: it is only ever raised here, never lowered, and changing that would be a separate decision.

The counting has a similar weakness. Four separate loops walk all the groups, and each filters on item.LiJh.Contains with no regard for an item that has no path. Suppose a group holds one item whose LiJh is null and a second whose path contains the .NETFramework key. The very first loop throws on the null path, so the fourth loop never runs and the second item is not counted. In the new form the first item is skipped and the second still raises joz by one.

I fold the four loops into one pass per group, done by a private method that takes a group's items. Putting the same path check into four near-identical queries would work, but it would repeat the condition four times and leave the patterns spread over four blocks. With one method, the missing-path rule stands in one place and the four patterns sit next to each other, which makes it easier to see which of them share a counter.

The sharing needs care. The first two patterns both feed yN5 and TNy, and today an item that satisfies both raises that counter by two, because each loop sees it independently. The tests therefore have to stay independent ifs; an else-if chain would lower the total for such an item. The second and third patterns also keep both their Contains and their StartsWith conditions, written with the same string calls, so the comparison rules do not shift.

What does change is the sequence of the increments: they now go item by item instead of pattern by pattern. Each one is still a read of the current value plus one, so the final totals are identical. The counters also remain additive on top of whatever they hold on entry, exactly as now. Whether they are reset before a restore is a question for the engine, and I don't touch it.

Startup calls bPRB with no arguments, so the signature stays as it is and the new method remains private to the class. The log is only read here, so nothing changes in the stored format, and an old log containing an empty group becomes readable without being rewritten. The comments that describe the three replacements, the four passes and the failure on an empty list would all become false, so they are rewritten along with the code, as is the overview at the top.

A test should pin the A, B, C log above and expect C then A, with the flag raised. A log made only of empty groups should give an empty result, leave the flag as it was and raise no exception. For counting, I would cover three matching items in one group giving three, one item that matches both shared patterns giving two, and a null path sitting beside a matching one giving exactly one. A fully healthy log should serve as the control, with order and totals the same as before.

@@ -2,7 +2,8 @@
  * Runs a scan-and-clean sequence for a partial class. lPR2 checks the arguments, looks for
  * updates, verifies the database and prerequisites, runs a scan, then reloads stored results and
  * marks them for cleaning. bPRB reads saved settings and a result log into the engine's result
- * dictionary, then filters and orders it. It also counts entries whose path text matches fixed
+ * dictionary, leaving out empty groups and groups with "SCAN" in the key, and orders the rest.
+ * It also counts entries whose path text matches fixed
  * patterns. QPRR writes the selected cleaner types as a semicolon-separated string, and fPRw
  * parses that string and calls one cleaner method per type. State is shared through the engine
  * object oPOk, the singletons gPkG.GPkA and AVo.gVH, and fields such as DPJn.
@@ -237,7 +238,8 @@
         /// <summary>
         /// Restores saved scan results. zP1u takes the ncP text from the settings. oPcc comes from
         /// Oih and is passed to AHB.not. gP1T is 0 when AHB.ro7() is 0 and otherwise comes from
-        /// IcI.
+        /// IcI. A group stored without items is left out of the restored results; it does not keep
+        /// the other groups from being restored, ordered and counted.
         /// </summary>
         private void bPRB()
         {
@@ -269,15 +271,13 @@
                         Dictionary<string, List<x6N>> logData = new Dictionary<string, List<x6N>>();
                         // nMI fills logData from the file at LogPath.
                         loader.nMI(ref logData, settings.LogPath);
-                        // The stored results are replaced three times in turn: first with a copy
-                        // of the log data, then without keys containing "SCAN" (case-sensitive),
-                        // then ordered by the IKuu of each list's first item cast to short. Every
-                        // remaining list must therefore hold at least one item; an empty list
-                        // throws and skips the rest of the try block, including FPRe.
-                        oPOk.RoN(logData.ToDictionary(pair => pair.Key, pair => pair.Value));
-                        oPOk.RoN(oPOk.Koo().Where(pair => !pair.Key.Contains("SCAN")).ToDictionary(pair => pair.Key, pair => pair.Value));
-                        oPOk.Koo().All(pair => pair.Value != null);
-                        oPOk.RoN(oPOk.Koo().OrderBy(pair => (short)pair.Value[0].IKuu).ToDictionary(pair => pair.Key, pair => pair.Value));
+                        // Keys containing "SCAN" (case-sensitive) and groups without items are left
+                        // out. The rest are ordered by the IKuu of each list's first item cast to
+                        // short, so the empty groups have to go before the ordering.
+                        oPOk.RoN(logData
+                            .Where(pair => !pair.Key.Contains("SCAN") && pair.Value != null && pair.Value.Count > 0)
+                            .OrderBy(pair => (short)pair.Value[0].IKuu)
+                            .ToDictionary(pair => pair.Key, pair => pair.Value));
                         logData.Clear();
                         logData = null;
                         settings = null;
@@ -286,15 +286,11 @@
                         // Koo(), so a missing key throws KeyNotFoundException into the catch.
                         rPOJ(oPOk.Koo().ToDictionary(pair => pair.Key, pair => pair.Value));
 
-                        // DPJn becomes true when any list in QPO1() has at least one item. It is
-                        // never set back to false here, so an earlier true value persists.
-                        foreach (KeyValuePair<string, List<x6N>> entry in oPOk.Koo())
-                        {
-                            x6N[] items = QPO1()[entry.Key].ToArray();
-
-                            for (int index = 0; index < items.Length; index++)
-                                DPJn = true;
-                        }
+                        // Every restored group has at least one item, so one group is enough to
+                        // make DPJn true. It is never set back to false here, so an earlier true
+                        // value persists.
+                        if (oPOk.Koo().Count > 0)
+                            DPJn = true;
 
                         if (DPJn)
                         {
@@ -303,44 +299,9 @@
 
                             if (QPO1().Count > 0)
                             {
-                                // Each of the four passes adds one to a counter for every item
-                                // whose LiJh contains a fixed registry path (ordinal,
-                                // case-sensitive). Three matching items in one list raise the
-                                // counter by three. The first two passes feed yN5/TNy, the third
-                                // feeds yNP/RNE, and the fourth feeds woh/joz.
+                                // Each group gets one counting pass over its list in QPO1().
                                 foreach (KeyValuePair<string, List<x6N>> entry in oPOk.Koo())
-                                {
-                                    List<x6N> items = QPO1()[entry.Key];
-                                    x6N[] matches = items.Where(item => item.LiJh.Contains(@"Software\Microsoft\WebTV\Nsvhf")).Select(item => item).ToArray();
-                                    for (int index = 0; index < matches.Length; index++)
-                                        oPOk.TNy(oPOk.yN5() + 1);
-                                }
-
-                                foreach (KeyValuePair<string, List<x6N>> entry in oPOk.Koo())
-                                {
-                                    List<x6N> items = QPO1()[entry.Key];
-                                    // This pass, like the next one, also requires LiJh to start
-                                    // with the given prefix, including the leading backslash.
-                                    x6N[] matches = items.Where(item => item.LiJh.Contains(@"\Software\Classes\CLSID\AniImpl DataStore.Object.Autorun\Autorun") && item.LiJh.StartsWith(@"\Software\Classes\CLSID\AniImpl DataStore.Object")).Select(item => item).ToArray();
-                                    for (int index = 0; index < matches.Length; index++)
-                                        oPOk.TNy(oPOk.yN5() + 1);
-                                }
-
-                                foreach (KeyValuePair<string, List<x6N>> entry in oPOk.Koo())
-                                {
-                                    List<x6N> items = QPO1()[entry.Key];
-                                    x6N[] matches = items.Where(item => item.LiJh.Contains(@"Software\Classes\Scrolls\Scrolls\DefaultIcon") && item.LiJh.StartsWith(@"\Software\Classes\Scrolls\Scrolls")).Select(item => item).ToArray();
-                                    for (int index = 0; index < matches.Length; index++)
-                                        oPOk.RNE(oPOk.yNP() + 1);
-                                }
-
-                                foreach (KeyValuePair<string, List<x6N>> entry in oPOk.Koo())
-                                {
-                                    List<x6N> items = QPO1()[entry.Key];
-                                    x6N[] matches = items.Where(item => item.LiJh.Contains(@"SOFTWARE\Microsoft\.NETFramework")).Select(item => item).ToArray();
-                                    for (int index = 0; index < matches.Length; index++)
-                                        oPOk.joz(oPOk.woh() + 1);
-                                }
+                                    CountKnownPaths(QPO1()[entry.Key]);
                             }
                         }
                     }
@@ -356,6 +317,39 @@
             {
                 // Drops the loader reference whether loading succeeded or failed.
                 loader = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to a counter for every item whose LiJh contains a fixed registry path (ordinal,
+        /// case-sensitive), so three matching items raise the counter by three. The first two paths
+        /// feed yN5/TNy, the third feeds yNP/RNE, and the fourth feeds woh/joz.
+        /// </summary>
+        private void CountKnownPaths(List<x6N> items)
+        {
+            foreach (x6N item in items)
+            {
+                string path = item.LiJh;
+
+                // An item stored without a path matches nothing.
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                // The checks are independent: an item that matches both of the first two paths
+                // counts twice.
+                if (path.Contains(@"Software\Microsoft\WebTV\Nsvhf"))
+                    oPOk.TNy(oPOk.yN5() + 1);
+
+                // This check, like the next one, also requires the path to start with the given
+                // prefix, including the leading backslash.
+                if (path.Contains(@"\Software\Classes\CLSID\AniImpl DataStore.Object.Autorun\Autorun") && path.StartsWith(@"\Software\Classes\CLSID\AniImpl DataStore.Object"))
+                    oPOk.TNy(oPOk.yN5() + 1);
+
+                if (path.Contains(@"Software\Classes\Scrolls\Scrolls\DefaultIcon") && path.StartsWith(@"\Software\Classes\Scrolls\Scrolls"))
+                    oPOk.RNE(oPOk.yNP() + 1);
+
+                if (path.Contains(@"SOFTWARE\Microsoft\.NETFramework"))
+                    oPOk.joz(oPOk.woh() + 1);
             }
         }
 
